The two methods that switch the second sensor transducer block to Out Of Service or Auto Mode announce that they are reading the actual mode, but their first check only fetches whatever value is already held. If that value is out of date, a method can conclude that the block is already in the wanted mode and skip the change. The first check must rest on a mode freshly read from the device, and a failed read there must abort as other builtin failures do. Both methods should obtain the mode the same way everywhere; polling, limits and prompts stay unchanged.

Both mode methods begin with a check that decides everything that follows. Each shows the message "Reading actual mode....", points ddid_list and ddmid_list at the ACTUAL member of item 186, and calls get_unsigned_value into iVar. No read_value stands in front of that call. The comments beside both places say so openly, and the one in the Out Of Service method contrasts it with the polling loop, which does call read_value before every get.

That contrast is the core of the problem. The loop pairs read_value with get_unsigned_value on every pass, and its comment gives the reason: each comparison should use a newly read ACTUAL. The first check needs this at least as much, because a wrong answer there is not corrected by a later pass. I cannot say for certain how get_unsigned_value behaves when nothing has been read yet; it may fetch the value itself in that case. When a value is already held, though, it probably returns that one, and this is the case that matters.

Take a concrete situation for the Out Of Service method. The held ACTUAL is 128 from some earlier read, but the block has since gone to 8. Under the present lines iVar becomes 128, the mask leaves it at 128, and the test iVar != 128 is false, so the branch that stores the target and sends it is never entered. The device stays at 8 although the user asked for Out Of Service. With the new lines the helper calls read_value first, so the get delivers 8, the test is true, and the method goes on to set the mode.

The mirror image wastes effort instead of skipping it. If the held value is 8 and the device is already at 128, the present check enters the branch and sends a mode the block already has. That does less harm, but it still contradicts what the message tells the user. The Auto method has the same two cases with 8 and 128 exchanged.

The smallest remedy is to put a read_value and its return check in front of each first get. I decide against stopping there. The sequence of read, check, get, check and mask would then stand four times, and the present weakness exists precisely because two of those places have drifted from the other two. One routine that always reads before it gets makes that drift impossible for these methods.

So I introduce sensor_transducer_2_read_actual_mode, which takes the context and returns the mode as a byte. It resolves item 186 and ACTUAL, calls read_value, then get_unsigned_value, and passes any nonzero return to method_abort with the same text both methods use now. It fetches into a uint and keeps the low 8 bits, as the loops do. A raw 0x0180 therefore gives 128 in the first check as well as in the polls, rather than depending on how the byte overload treats a larger value.

The second piece is sensor_transducer_2_wait_for_actual_mode. The two loops are the same apart from the value they wait for, so the mode becomes a parameter, and the prompt arrays are handed through because delayfor needs them. Its body keeps the current order: count the pass, read ACTUAL, delay with 1, then test. I keep the delay after the successful read too, since dropping it would change the timing of the method, and nobody asks for that here.

A worked pass shows that polling keeps its results. Suppose the Auto method sends 8 and ACTUAL reads 128, 128 and then 8. Today the loop runs three times, with three reads and three delays, and leaves actual at 8 with iRetry at 3. In the helper the same three passes happen and 8 is returned. If the block never moves, the condition iRetry < 15 ends the loop after the fifteenth pass in both forms, and the caller receives the last polled value, here 128.

I also consider folding the whole sequence of both methods into a single routine that takes the mode and all its texts. That would shorten the file further, but it would mean passing a series of user-visible strings around and moving code that has nothing wrong with it. The part that needs to be uniform is how ACTUAL is obtained, so I draw the line there and leave prompts, the target write and the send in each method.

Error handling needs a moment of thought, because the helpers have no try block. They work in the context that their caller has created, and an exception raised inside them travels up to the caller, which reports it, closes the context and throws as the file's opening comment describes. Creating a second context in the helper would be wrong: it would have its own m_Aborting flag and its own termination. The opening comment says that every method builds a context and shares the error pattern, so it needs a sentence naming the two helpers as the exception.

There is one difference that a caller can notice beyond the corrected decision. If the device cannot be read at the start, read_value presumably returns a nonzero code, and the method now goes to method_abort at that point, where a held value might have carried it further before. I consider that right: deciding on a mode that cannot be confirmed is the very thing to avoid, and the loop already treats the same failure this way. The price is one extra device read per run.

The names of the helpers matter more than usual. CAttributeComputation builds its Methods dictionary by registering members of CDDMethod under the prefix DDMethod_, so a helper with that prefix and a different signature could end up among the registered methods. Mine start with sensor_transducer_2_ instead, which keeps them out and also makes a clash with another part of the partial class unlikely. Both are private, and no new type appears, so the signatures and names of the two registered methods stay as they are.

Some small consequences follow in the methods themselves. The retry counter now belongs to the waiting helper, so its declaration goes from both methods. The first check no longer sets ddid_list and ddmid_list to ACTUAL, which is harmless because the branch assigns ddid_list again as its first step when it prepares the target. iVar stays as the variable the existing test looks at, and actual still receives the last polled value. The comments that describe the missing read are no longer true and give way to ones that state the new behaviour.

A test should pin the first check with a held ACTUAL that disagrees with the device, in both directions and for both modes, and assert that read_value comes before the first get. It should also let that first read return nonzero and expect the abort. For polling, I would fix two counts: a mode that arrives on the third pass costs three reads and three delays, and one that never arrives stops after fifteen. A raw value of 0x0180 in the first check is worth one more case, because it must count as 128.

@@ -7,7 +7,8 @@
  * post-read method turns three status items into one number, and the two mode methods write a
  * block mode target, send it and poll the actual mode under user prompts. Every method shares one
  * error pattern: report through EmitError, close the context in finally, then throw a plain
- * Exception when m_Aborting is set.
+ * Exception when m_Aborting is set. The two private sensor_transducer_2_ helpers are the exception:
+ * they work in the context of the calling mode method and leave the error handling to it.
  */
 using System;
 
@@ -420,6 +421,56 @@
 		}
 
 		/// <summary>
+		/// Reads the ACTUAL member of item 186 from the device and returns its low 8 bits. The mode
+		/// methods use it for their first check and for every poll. A nonzero return from a builtin
+		/// leads to method_abort.
+		/// </summary>
+		private static byte sensor_transducer_2_read_actual_mode(CDDMethodContext context0)
+		{
+			int dummy = 0;
+			uint actual = 0;
+			uint ddid = __ddc__item_id(186);
+			uint ddmid = __ddc__member_id(eUsedMemberIds.ACTUAL);
+
+			// read_value always precedes the get, so no caller decides on a value held from
+			// an earlier read.
+			dummy = read_value(context0,ddid,ddmid);
+			if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			dummy = get_unsigned_value(context0,ddid,ddmid, ref actual);
+			if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+
+			// Only the low 8 bits are kept, so a read of 0x0180 compares as 128.
+			return (byte)(actual & 0x000000FF);
+		}
+
+		/// <summary>
+		/// Polls ACTUAL until it equals the given mode or 15 polls have passed, and returns the
+		/// last polled value. If the mode arrives on the third pass, that makes three reads and
+		/// three delays, because the delay follows every read.
+		/// </summary>
+		private static byte sensor_transducer_2_wait_for_actual_mode(
+			CDDMethodContext context0,
+			byte mode,
+			uint[] promptIds,
+			uint[] promptMembers)
+		{
+			int dummy = 0;
+			short iRetry = 0;
+			byte actual = 0;
+
+			do
+			{
+				iRetry = (short)(iRetry + 1);
+				actual = sensor_transducer_2_read_actual_mode(context0);
+				dummy = delayfor(context0,1,"Checking device...\r\n        ", promptIds, promptMembers, 0);
+				if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+			}while((actual != mode) && (iRetry < 15));
+
+			return actual;
+		}
+
+		/// <summary>
 		/// Interactive method that drives the block mode to 128, the value its messages call Out Of
 		/// Service. After an acknowledgement it reads the ACTUAL member of item 186. If that is not
 		/// 128, it writes 128 to TARGET, sends it, and polls ACTUAL until it reads 128 or 15 polls
@@ -439,7 +490,6 @@
 				byte iVar = 0;
 				int dummy = 0;
 				byte i2 = 0;
-				short iRetry = 0;
 				byte aborted = 0;
 				uint y = 0;
 				uint[] promptIds = new uint[1] { 0 };
@@ -466,15 +516,8 @@
 				dummy  = display_message(context0,"\r\n        Reading actual mode....\r\n        " , promptIds, promptMembers, 0);
 				if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
-				ddid_list[0]  = __ddc__item_id(186);
-				ddmid_list[0]  = __ddc__member_id(eUsedMemberIds.ACTUAL);
-				// This first check takes ACTUAL without a preceding read_value, unlike the polling
-				// loop below, which calls read_value before every get.
-				dummy  = get_unsigned_value(context0,ddid_list[0],ddmid_list[0], ref iVar); 
-				if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-				iVar  = (byte)(iVar & 0x000000FF);
-
-				if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				// The first check reads ACTUAL from the device just as the polling below does.
+				iVar  = sensor_transducer_2_read_actual_mode(context0);
 				if(iVar != 128) // device still not in out of service mode
 				{
 					ddid_list[0]  = __ddc__item_id(186);
@@ -490,30 +533,7 @@
 					dummy = send_value(context0,ddid_list[0],ddmid_list[0]); 
 					if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
-					// The counter starts at 0, and with the condition iRetry < 15 the body runs at
-					// most 15 times, each pass reading ACTUAL and then waiting through delayfor
-					// with 1.
-					iRetry = 0;
-					do
-					{
-						iRetry  =  (short)(iRetry + 1);
-						ddid_list[0]  = __ddc__item_id(186);
-						ddmid_list[0]  = __ddc__member_id(eUsedMemberIds.ACTUAL);
-						// read_value is repeated on every pass so each comparison uses a newly
-						// read ACTUAL, not the value fetched before the loop.
-						dummy = read_value(context0,ddid_list[0],ddmid_list[0]); 
-						if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-						dummy  =  get_unsigned_value(context0,ddid_list[0],ddmid_list[0], ref actual ); 
-						if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-						// Only the low 8 bits are kept, so a read of 0x0180 compares as 128.
-						actual  =  (byte) (actual & 0x000000FF);
-						// The delay follows every read, including the one that first sees 128, so
-						// even an immediate mode change costs one delay.
-						dummy  =  delayfor(context0,1,"Checking device...\r\n        " , promptIds, promptMembers, 0);
-						if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-					}while(( actual != 128)  &&  (iRetry < 15));
+					actual  = sensor_transducer_2_wait_for_actual_mode(context0, 128, promptIds, promptMembers);
 
 					// actual holds the last polled value; reaching here with it not 128 means all
 					// 15 polls missed.
@@ -574,7 +594,6 @@
 				byte iVar = 0;
 				int dummy = 0;
 				byte i2 = 0;
-				short iRetry = 0;
 				byte aborted = 0;
 				uint y = 0;
 				uint[] promptIds = new uint[1] { 0 };
@@ -600,15 +619,8 @@
 				dummy = display_message(context0,"\r\n        Reading actual mode....\r\n        ", promptIds, promptMembers, 0 );
 				if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
-				ddid_list[0]  = __ddc__item_id(186);
-				ddmid_list[0]  = __ddc__member_id(eUsedMemberIds.ACTUAL);
-				// As in the OOS method, the first check uses get_unsigned_value on ACTUAL with no
-				// read_value before it.
-				dummy  =  get_unsigned_value(context0,ddid_list[0],ddmid_list[0],ref iVar); 
-				if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-				iVar  =  (byte) (iVar & 0x000000FF );
-				if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
+				// As in the OOS method, the first check reads ACTUAL from the device.
+				iVar  = sensor_transducer_2_read_actual_mode(context0);
 
 				if( iVar != 8)                                         // device still not in auto mode
 				{
@@ -625,25 +637,7 @@
 					dummy  = send_value(context0,ddid_list[0],ddmid_list[0]); 
 					if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
 
-					iRetry = 0;
-					// Worked case: if ACTUAL reads 8 on the third pass, the loop ends with iRetry
-					// = 3 after three reads and three delays; if it never does, it ends at iRetry
-					// = 15.
-					do
-					{
-						iRetry  =  (short)(iRetry + 1);
-						ddid_list[0]  = __ddc__item_id(186);
-						ddmid_list[0]  = __ddc__member_id(eUsedMemberIds.ACTUAL);
-						dummy = read_value(context0,ddid_list[0],ddmid_list[0]); 
-						if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-						dummy  =  get_unsigned_value(context0,ddid_list[0],ddmid_list[0], ref actual ); 
-						if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-
-						actual  =  (byte) (actual & 0x000000FF);
-						dummy  = delayfor(context0,1,"Checking device...\r\n        ", promptIds, promptMembers, 0 );
-						if(dummy != 0)	method_abort(context0,"\r\n        Buildin Error. Try to check write lock.\r\n        ");
-					}while(( actual != 8)  &&  (iRetry < 15) );
+					actual  = sensor_transducer_2_wait_for_actual_mode(context0, 8, promptIds, promptMembers);
 
 					// The outcome rests on the last polled value, so a mode that reaches 8 only
 					// after the fifteenth read is still reported as not changed.
